Assigning a photograph to the miscellaneous package view announces a change even when the picture is the same. A photograph that has been loaded again arrives in a new array, and the view reports that Photograph changed although every byte matches what it already holds. Anything listening then reacts to a change that never happened. The change event for Photograph should be raised only when the picture itself differs, including going to or from no photograph. Reading the property should still return the array that was last assigned, as it does now.

The Photograph setter decides whether something changed with `this._photograph != value`. Both sides are `byte[]`, and for arrays that operator asks whether they are the same object, not whether they hold the same data. The comment above it says so outright: a new array with the same bytes still raises the event. So the notification tracks the identity of the container, while a listener of a property called Photograph cares about the picture.

This matters because image bytes rarely come back in the same array twice. I know that `MiscellaneousPackage` builds these views from a `DataRow`, and a row read again probably yields a freshly allocated array for an unchanged image. If such an array is then assigned to a view that already holds that picture, the setter announces a change. Whatever listens probably redraws the image or treats the view as modified; I have not checked which, but either is work done for nothing.

Take a view holding { 1, 2, 3 } that is given a separate array also containing { 1, 2, 3 }. Under the present lines the references differ, so the field is replaced and `OnPropertyChanged("Photograph")` runs. Under the new lines the lengths match, the three bytes match, the field is replaced and no event goes out. Given { 1, 2, 4 } instead, the present lines raise the event and so do the new ones, because the comparison stops at the third byte and reports a difference.

The comparison goes into a small private static method, `HasSamePhotographBytes`, so the setter stays readable. I considered `SequenceEqual` from LINQ, which would be shorter, but it needs an import and a framework reference that I would have to confirm for this project. A plain loop needs neither. It also lets me compare lengths first, so two pictures of different size are told apart without reading any bytes, and the same array assigned again returns at once. Only separate arrays of equal length are walked, and that walk ends at the first mismatch.

The tempting shortcut is to swap the condition and leave the assignment inside the `if`. That would quietly alter what the getter returns: after an equal picture is assigned, the view would keep the old array and drop the new one. Today the getter returns whichever array was assigned last, and a caller could rely on that, for instance by going on to fill the array it handed over. So I work out whether the bytes differ first, store the value in every case, and raise the event afterwards only if they did differ. The event still fires after the field is set, so a listener reading Photograph sees the new picture.

Null needs care, since the helper must not read a length from it. Null over null is caught by the first check and raises nothing, as today. Null to an array, or an array to null, counts as a change and raises the event, also as today. Null against an empty array stays a difference too: one means no photograph was supplied, the other is a value with no bytes, and the present condition already separates them. Two distinct empty arrays, however, now count as equal and raise nothing, which follows from comparing contents.

One limit remains. The view keeps the caller's array and not a copy, so if someone alters bytes inside that array and assigns the same array again, both sides are one object and no event is raised. That is what the present condition does as well. Detecting it would mean holding a second copy of every image, which is a poor trade for a display view, so I state the limit in the property's summary rather than leave it to be discovered.

A test should count change events on one view. Separate arrays with equal bytes should add none, yet the getter must return the second array by reference. A differing last byte, a differing length, and moves between null and an array should each add exactly one. Null over null and the same array assigned again should add none.

@@ -36,7 +36,9 @@
 		 
 		/// <summary>
 		/// Photograph property. Simple property which stores and retrieves
-		/// the value for the property.
+		/// the value for the property. The change event follows the bytes of the photograph, not
+		/// the array that holds them. The array is not copied, so bytes altered inside it
+		/// afterwards are not noticed, even if the same array is assigned again.
 		/// </summary>
 		public byte[] Photograph
 		{
@@ -46,11 +48,12 @@
 			}
 			set
 			{
-				// For a byte array this compares references, not contents, so a new array with the
-				// same bytes still raises the event.
-				if (this._photograph != value)
-				{
-					this._photograph = value;
+				// A new array with the same bytes raises no event, but it is still stored, so the
+				// getter always returns the array that was assigned last.
+				bool changed = !HasSamePhotographBytes(this._photograph, value);
+				this._photograph = value;
+				if (changed)
+				{
 					this.OnPropertyChanged("Photograph");
 				}
 			}
@@ -316,6 +319,36 @@
 		public MiscellaneousPackageDisplayView()
 		{
 		}
+
+		/// <summary>
+		/// Tells whether two photographs hold the same bytes in the same order.
+		/// </summary>
+		/// <param name="current">The photograph held now, or null.</param>
+		/// <param name="assigned">The photograph being assigned, or null.</param>
+		/// <returns>True if both are null, are one array, or hold equal bytes.</returns>
+		private static bool HasSamePhotographBytes(byte[] current, byte[] assigned)
+		{
+			if (current == assigned)
+			{
+				return true;
+			}
+
+			// Null means no photograph, which is not the same as an array without bytes.
+			if (current == null || assigned == null || current.Length != assigned.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] != assigned[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	} //End of class 'MiscellaneousPackageDisplayView'
 	
 }
